Train's tests share static Define state: one test sets trainTypeCurrentMax to 3 and never puts it back, while another claims to run "with Define left at its defaults". Results can change with test order. Several loops wait for a condition with no limit, so a broken Train hangs the run instead of failing. The tests also leave a lot unchecked. Nothing confirms that cars stay on the line, that speed only rises while accelerating and only falls while braking, or that an open line turns forward again at its start. Each test should start from Define's defaults and pin these behaviours.

The file sets two static fields on Define, trainTypeCurrentMax and nextTrainType, before it calls make. nextTrainType is self-cleaning, because make resets it to -1 once it has used it. trainTypeCurrentMax is not. MakeTakesATypeThatFitsAndCapsItsCars sets it to 3 and leaves it there. MakeGivesUpAfter300TriesWhenNoTypeFits says in its comment that it runs "with Define left at its defaults". That is only true if it happens to run first. xUnit creates a new TrainTests instance per test, but static fields survive between tests, so today the order decides what state the give-up test sees.

To fix that I want every test to begin from the values Define had before this class touched it. I can't write those values as literals, because I don't know them from here, and hard-coding them would drift the day Define changes. Instead I read them into two static readonly fields of TrainTests. Their initialisers run when the type is first used, which is at the latest the first test instance's constructor, before any test body has assigned anything. A parameterless constructor then writes both back. The base class GameTest is already constructed implicitly with no arguments, so adding a public parameterless constructor changes nothing there. The fields are typed int, which is what the literals 3, 1, 6 and -1 assigned here suggest. The file header and the give-up comment both need to describe this reset, because the header currently only says that tests set the fields.

I prefer resetting in the constructor over restoring in a Dispose method. I don't know whether GameTest already implements IDisposable, and a second Dispose could hide or clash with it. A constructor reset also protects a test from whatever an earlier, failed test left behind.

The second weakness is unbounded loops. `while (line.direction)` in the open-line test and the two speed loops in TrainsRunAccelerateCruiseBrakeAndStopInTurn all spin until a condition holds. If setTrainPos never flips direction, or a train never reaches cruise speed, the suite simply hangs. The existing asserts already give the bounds. Acceleration must finish in 29 to 31 waits, and frames starts at 1 and is incremented after each body. A loop that exits at 31 therefore last ran its body with frames at 30, so asserting `frames < 31` at the top of each pass fails exactly when the later InRange would have failed, just earlier. Braking starts frames at 0 and must end at 30 to 32 waits, so the guard there is `frames < 32`. Neither guard loosens anything; they turn a hang into a failure.

The loops also tell only half the story. The test is named for accelerate, cruise, brake and stop, yet only the cruise and stop phases check speed on every frame. I can record the previous speed, which is a float given `Assert.Equal(0f, train.speed)`. Then on the way up each wait must leave the speed no lower than before, and while braking no higher. A speed that oscillates while still reaching cruise within 31 frames passes today and should not.

For the open line I need a limit that is generous but finite. Starting from the make position, the lead car must travel from about x 10 to at least 28. The existing check that 20 steps bring it from 28 or more back below 15 implies more than half a unit per step at speed 30. So 100 steps for the outward leg is ample. The same bound works for a new return leg: once direction has gone false, the train must come back and direction must turn true again at the start. Nothing checks that second reversal today, so an open line that ran backwards forever, or off its first point, would pass. During the 20 steps that bring the lead car below 15 it cannot have reached the start yet, so direction should stay false on each of them, and I assert that too.

The third gap is placement. The positional checks on cars only ever look at the lead car, and only the (10, 1.5, 0) right after make fixes its whole position. I add a small helper that walks every car in trainBoxes. It asserts that x lies within the line's points, from 0 to points minus 1 with a thousandth of slack for float rounding, and that y is 1.5 and z is 0, the height and axis make already gives the lead car. The helper runs after each make in the make test, for both the 100-point and the 40-point lines, and after every setTrainPos in the open and loop runs. That catches a car interpolated past either end when the train reverses, and a loop wrap that flings a car off the track.

The make test can also say more about the fallback. When nextTrainType 6 does not fit a 40-point line, the type make settles on should come from the range the test allowed with trainTypeCurrentMax, so I assert it lies between 0 and Define.trainTypeCurrentMax inclusive. That holds whether the maximum is meant inclusively or exclusively, so it pins the intent without guessing the boundary.

For the loop I keep the lowest-x check and add its mirror. A lead car that wraps past the start after running forward must have gone up to the far end, so its highest x over the 40 steps must be at least 28, the same threshold the open line uses. I also assert direction on every step rather than only after the last, since the comment says the loop "never flips direction in 40 steps", which today is checked only at the end.

Take the open-line case as an example. Today, with a setTrainPos that never sets direction false, `while (line.direction)` spins forever. With the new lines, the hundred-and-first pass fails `steps < 100`. With a correct Train the outward leg ends with the lead car at 28 or more, exactly as before, and the helper confirms all cars sit between 0 and 29.

Now the braking case. Suppose the speed went 30, 40, 0 over three waits. Today that passes as long as the total count lands in 30 to 32. With the new lines the second wait fails `train.speed <= last`.

Nothing outside this file needs to change. Train and Define keep their interfaces, and the only new names are private to the test class. The tests that passed before still pass, now from a known starting state, with each existing check kept as strict as it was.

@@ -2,7 +2,8 @@
  * Tests Train: building one from a point list with make, its speed cycle run frame by frame
  * through the main scene, and setTrainPos at the ends of open and looped lines. Tests set the
  * static Define fields trainTypeCurrentMax and nextTrainType before calling make, and make clears
- * nextTrainType to -1 once it has used it.
+ * nextTrainType to -1 once it has used it. Because those fields are static, every test starts by
+ * putting both back to the values Define had before the first test ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class TrainTests : GameTest
 {
+	// Read when TrainTests is first used, before any test has changed them.
+	static readonly int defaultTrainTypeCurrentMax = Define.trainTypeCurrentMax;
+	static readonly int defaultNextTrainType = Define.nextTrainType;
+
+	public TrainTests() {
+		Define.trainTypeCurrentMax = defaultTrainTypeCurrentMax;
+		Define.nextTrainType = defaultNextTrainType;
+	}
+
 	/// <summary>
 	/// Points lie one unit apart along the x axis, so a line of n points runs from x 0 to n-1.
 	/// </summary>
@@ -19,6 +29,19 @@
 			line.Add(new Vector3(i, 0, 0));
 		}
 		return line;
+	}
+
+	/// <summary>
+	/// Every car must sit on a line made by Line(points): x within its points, y at the 1.5 height
+	/// make gives the lead car, and z on the axis.
+	/// </summary>
+	static void AssertOnLine(Train train, int points) {
+		foreach (var box in train.trainBoxes) {
+			Vector3 position = box.transform.position;
+			Assert.InRange(position.x, -0.001f, points - 1 + 0.001f);
+			Assert.Equal(1.5f, position.y, 3);
+			Assert.Equal(0f, position.z, 3);
+		}
 	}
 
 	[Fact]
@@ -32,19 +55,23 @@
 		Assert.Equal(-1, Define.nextTrainType);
 		Assert.Equal(new Vector3(10, 1.5f, 0), train.trainBoxes[0].transform.position);
 		Assert.Equal("TR0203(Clone)", train.trainBoxes[1].name);
+		AssertOnLine(train, 100);
 
 		// 40 points of width 10 make 3 cars: type 2 (3 to 5) fits, type 6 (5 to 10) does not.
 		Define.nextTrainType = 6;
 		Assert.True(train.make(Line(40)));
 		Assert.NotEqual(6, train.type);
 		Assert.InRange(train.trainBoxes.Length, Define.minTrainCount[train.type], 3);
+		// The type make falls back to still comes from those allowed by trainTypeCurrentMax.
+		Assert.InRange(train.type, 0, Define.trainTypeCurrentMax);
+		AssertOnLine(train, 40);
 	}
 
 	[Fact]
 	public void MakeGivesUpAfter300TriesWhenNoTypeFits() {
 		var train = new Train();
-		// With Define left at its defaults, a 10-point line gets no train, and make returns false
-		// without creating myGameObject.
+		// With Define at the defaults the constructor restores, a 10-point line gets no train, and
+		// make returns false without creating myGameObject.
 		Assert.False(train.make(Line(10)));
 		Assert.Null(train.myGameObject);
 	}
@@ -54,9 +81,14 @@
 		Define.nextTrainType = 0;
 		Train train = StartMain().trains[0];
 		int frames = 1;
-		// Waits until type 0 first reaches its cruise speed; this must take 29 to 31 waits.
+		float last = train.speed;
+		// Waits until type 0 first reaches its cruise speed; this must take 29 to 31 waits, and the
+		// speed must never fall on the way up.
 		for (; train.speed < Define.trains_speed[0]; frames++) {
+			Assert.True(frames < 31);
 			Run("wait 1");
+			Assert.True(train.speed >= last);
+			last = train.speed;
 		}
 		Assert.InRange(frames, 29, 31);
 		Vector3 cruising = train.trainBoxes[0].transform.position;
@@ -67,10 +99,13 @@
 			Assert.True(train.speed >= Define.trains_speed[0]);
 		}
 		Assert.True(Vector3.Distance(cruising, train.trainBoxes[0].transform.position) > 50);
-		// Braking to zero then takes 30 to 32 waits, the train holds still for 59 waits, and after
-		// "wait 2" it is moving again.
-		for (frames = 0; train.speed > 0; frames++) {
+		// Braking to zero then takes 30 to 32 waits without the speed ever rising, the train holds
+		// still for 59 waits, and after "wait 2" it is moving again.
+		for (frames = 0, last = train.speed; train.speed > 0; frames++) {
+			Assert.True(frames < 32);
 			Run("wait 1");
+			Assert.True(train.speed <= last);
+			last = train.speed;
 		}
 		Assert.InRange(frames, 30, 32);
 		for (int i = 0; i < 2 * 30 - 1; i++) {
@@ -88,28 +123,44 @@
 		line.make(Line(30));
 		line.speed = 30;
 		// direction stays true until the lead car reaches the far end, x 28 or more on a line
-		// ending at 29; 20 more steps bring it back below 15.
-		while (line.direction) {
+		// ending at 29, within 100 steps; 20 more steps bring it back below 15 with direction false.
+		// Every car stays on the line throughout.
+		for (int steps = 0; line.direction; steps++) {
+			Assert.True(steps < 100);
 			line.setTrainPos();
+			AssertOnLine(line, 30);
 		}
 		Assert.True(line.trainBoxes[0].transform.position.x >= 28);
 		for (int i = 0; i < 20; i++) {
 			line.setTrainPos();
+			AssertOnLine(line, 30);
+			Assert.False(line.direction);
 		}
 		Assert.True(line.trainBoxes[0].transform.position.x < 15);
+		// The way back ends at the start, where direction turns true again within 100 more steps.
+		for (int steps = 0; !line.direction; steps++) {
+			Assert.True(steps < 100);
+			line.setTrainPos();
+			AssertOnLine(line, 30);
+		}
 
 		Define.nextTrainType = 0;
-		// A loop never flips direction in 40 steps, and its lead car's lowest x reaches 0 as it
-		// wraps past the start.
+		// A loop never flips direction in 40 steps, its cars stay on the line, and its lead car's
+		// highest x reaches 28 or more while its lowest x reaches 0 as it wraps past the start.
 		var loop = new Train { isLoop = true };
 		loop.make(Line(30));
 		loop.speed = 30;
 		float lowest = 30;
+		float highest = 0;
 		for (int i = 0; i < 40; i++) {
 			loop.setTrainPos();
+			AssertOnLine(loop, 30);
+			Assert.True(loop.direction);
 			lowest = System.Math.Min(loop.trainBoxes[0].transform.position.x, lowest);
+			highest = System.Math.Max(loop.trainBoxes[0].transform.position.x, highest);
 		}
 		Assert.True(loop.direction);
 		Assert.Equal(0f, lowest, 3);
+		Assert.True(highest >= 28);
 	}
 }
